When an application pool is stopped before an install, its worker processes get a limited time to exit. If they are still running after that, the cleanup only logs a warning and moves on, so the file copy can still hit DLL and .config files they hold open. Callers should be able to ask for worker processes that outlive the wait to be terminated, along with their children. This must be opt-in: existing calls behave and log exactly as now. Only worker processes of a pool whose stop request succeeded may be terminated, and a failed termination must not abort the cleanup.

The cleanup asks for the application pool to be stopped, then polls until a deadline computed from the timeout the caller gives. When the deadline passes, the code writes a warning ending in "Continuing anyway." and returns. The comment beside it admits the consequence: the install continues and may still meet locked files. The comment above the method says why that hurts, since a running worker process holds DLL and .config locks. So the one case where the wait has not done its job is the case where nothing more is done.

A longer timeout is the obvious alternative, and callers can already pass one. It only helps a worker that is slow but will eventually leave. One that is stuck in a request or a shutdown handler simply costs more waiting and ends in the same warning. What is missing is a way to act once the wait has run out, so I want to terminate the remaining workers at that point.

That is destructive, so it has to be a choice. I add a boolean named killLingeringWorkers, false by default, and put it after the cancellation token. The position matters: the pre-deploy cleanup task passes the install path, ten seconds and its token by position, and a flag placed before the token would break that call. At the end of the list, the call compiles as it stands and gets the default. The return type stays a plain Task.

The flag alone is not enough to justify a kill. A failed pool stop is caught and logged, and the wait follows regardless. If the stop failed, the pool may still be started, and the web server can launch a fresh worker as soon as one is killed; other sites sharing that pool would also lose their process for nothing. I therefore record whether the stop call completed without throwing and kill only when both conditions hold. This relies on StopAppPoolAsync throwing on failure, which the catch around it suggests but which should still be checked.

Take a pool named HubPool with a timeout of 10 seconds and one worker, PID 4312, that never exits. Under the present lines the loop runs out and the log says "Worker processes for pool 'HubPool' did not exit within 10s. Continuing anyway." PID 4312 stays alive with its handles. With the new lines and the flag left out, the message and the result are identical. With the flag set and the pool stopped, the warning ends in "Killing them." instead, the pool is queried again, and PID 4312 is killed and given up to 10 seconds to disappear.

I query the pool again just before killing and do not reuse the list from the last poll. That list is at least one 500 ms delay old, and a worker may have left in the meantime. A process id can also be reused by Windows, so each process must still be called w3wp before it is touched. That leaves a very small window between the check and the kill, which I accept; the fresh query and the name check together make hitting a stranger very unlikely.

I kill the whole process tree and not only the worker. A site hosted out of process runs its application in a child of w3wp, and that child is the one holding the application's DLLs. Killing only the parent could leave exactly the locks this option is meant to clear.

Failures stay contained for each process. GetProcessById throws ArgumentException when the id no longer exists, which here means the worker left by itself, so that is passed over silently. Anything else, such as access denied, becomes a warning and the loop goes on to the next id. A worker that exits between lookup and kill may produce a harmless warning through that general branch. If the second query fails, that is logged too and nothing is killed. A worker still alive after its 10 seconds gets its own warning, so the log shows that locks may remain.

Two boundaries are worth spelling out. With a timeout of zero the deadline has already passed, so the polling body does not run; with the option on, the code goes straight to terminating whatever the query returns, which is a sensible reading of "do not wait". If the token is cancelled during the polling delay, the method returns from there and never reaches the kill, so a cancelled install does not start terminating processes.

A test should pin down that the default path gives the same warning text and kills nothing, that the option kills a worker outliving the timeout, and that a throwing pool stop suppresses the kill even with the option on. An id that no longer exists should pass without a warning. The pool queries are static calls, so most of this probably needs a machine with IIS and a site that refuses to shut down in time.

@@ -14,10 +14,14 @@
         // the worker process of the application pool keeps running briefly and holds DLL /
         // .config locks. Stop the app pool afterwards. Worker process exit is then polled,
         // because the call returns before the worker processes have actually exited.
+        // With killLingeringWorkers set, worker processes that outlive workerProcessTimeout are
+        // killed, but only for a pool that was stopped successfully. The parameter comes last so
+        // callers that pass the token by position keep working.
         public static async System.Threading.Tasks.Task StopIisSitesAtAsync(
             string installPath,
             System.TimeSpan workerProcessTimeout,
-            System.Threading.CancellationToken cancellationToken = default)
+            System.Threading.CancellationToken cancellationToken = default,
+            bool killLingeringWorkers = false)
         {
             // A null or empty path would match nothing meaningful, so the whole step is skipped
             // rather than stopping sites by accident.
@@ -56,13 +60,21 @@
                 // or wait for.
                 if (!string.IsNullOrEmpty(pool))
                 {
-                    try { await AppCmdService.StopAppPoolAsync(pool, cancellationToken).ConfigureAwait(false); }
+                    // A pool that is still started would just get a new worker process, so a failed
+                    // stop rules out the kill below.
+                    var poolStopped = false;
+                    try
+                    {
+                        await AppCmdService.StopAppPoolAsync(pool, cancellationToken).ConfigureAwait(false);
+                        poolStopped = true;
+                    }
                     catch (System.Exception ex) { LogService.LogWarning("Failed to stop pool '" + pool + "': " + ex.Message); }
 
                     // Stop returns before the worker processes have actually exited. Poll the
                     // pool's WP list until empty or timeout so the file install does not race
                     // against still-open handles.
-                    await WaitForWorkerProcessesToExitAsync(pool, workerProcessTimeout, cancellationToken).ConfigureAwait(false);
+                    await WaitForWorkerProcessesToExitAsync(
+                        pool, workerProcessTimeout, killLingeringWorkers && poolStopped, cancellationToken).ConfigureAwait(false);
                 }
             }
         }
@@ -153,6 +165,7 @@
         private static async System.Threading.Tasks.Task WaitForWorkerProcessesToExitAsync(
             string poolName,
             System.TimeSpan timeout,
+            bool killOnTimeout,
             System.Threading.CancellationToken cancellationToken)
         {
             var deadline = System.DateTime.UtcNow + timeout;
@@ -169,9 +182,52 @@
                 try { await System.Threading.Tasks.Task.Delay(500, cancellationToken).ConfigureAwait(false); }
                 catch (System.Threading.Tasks.TaskCanceledException) { return; }
             }
-            // Reaching the timeout is only a warning; the install continues and may still meet
-            // locked files.
-            LogService.LogWarning($"Worker processes for pool '{poolName}' did not exit within {timeout.TotalSeconds:F0}s. Continuing anyway.");
+            if (!killOnTimeout)
+            {
+                // Without the kill, reaching the timeout is only a warning; the install continues
+                // and may still meet locked files.
+                LogService.LogWarning($"Worker processes for pool '{poolName}' did not exit within {timeout.TotalSeconds:F0}s. Continuing anyway.");
+                return;
+            }
+
+            LogService.LogWarning($"Worker processes for pool '{poolName}' did not exit within {timeout.TotalSeconds:F0}s. Killing them.");
+            await KillWorkerProcessesAsync(poolName, cancellationToken).ConfigureAwait(false);
+        }
+
+        private static async System.Threading.Tasks.Task KillWorkerProcessesAsync(
+            string poolName,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            // Queried again right before the kill, so workers that left in the meantime are not
+            // looked up by a stale PID.
+            System.Collections.Generic.IReadOnlyList<int> pids;
+            try { pids = await AppCmdService.GetWorkerProcessPidsAsync(poolName, cancellationToken).ConfigureAwait(false); }
+            catch (System.Exception ex) { LogService.LogWarning("WP query before kill failed: " + ex.Message); return; }
+
+            foreach (var pid in pids)
+            {
+                try
+                {
+                    using var proc = System.Diagnostics.Process.GetProcessById(pid);
+                    // Windows reuses PIDs; anything that is not an IIS worker process is left alone.
+                    if (!string.Equals(proc.ProcessName, "w3wp", System.StringComparison.OrdinalIgnoreCase)) continue;
+
+                    LogService.Log($"Killing worker process PID {pid} of pool '{poolName}'");
+                    // The whole tree, because an application hosted out of process runs as a child
+                    // of the worker and holds its own handles.
+                    proc.Kill(entireProcessTree: true);
+                    if (!proc.WaitForExit(10000))
+                        LogService.LogWarning($"Worker process PID {pid} is still running after the kill.");
+                }
+                catch (System.ArgumentException)
+                {
+                    // No process with this PID any more: the worker exited by itself.
+                }
+                catch (System.Exception ex)
+                {
+                    LogService.LogWarning($"Failed to kill worker process PID {pid}: " + ex.Message);
+                }
+            }
         }
     }
 }
